The members of the skill enums have no fixed numbers: each one gets its number from its position in the list. BattleSkillMgr casts the integer `actData.applyType` straight to `Skill.ApplyType`, so inserting or moving a member silently makes existing skill data select a different effect. `ApplyType` only carries a comment asking people to append at the end, and the other four enums do not even have that. The number of every member in all five enums should be independent of where it is listed, and every number in use today must stay exactly as it is.

All five enums here, `InvokeType`, `ApplyTarget`, `ApplyGroupType`, `ApplyType` and `OpType`, list their members without values. C# then numbers them from zero in the order they are written. That would be harmless if the members were only ever used by name, but for at least one of them this is not so: BattleSkillMgr takes `actData.applyType` and casts it to `Skill.ApplyType`. The number is therefore an input to the program, and the order of the lines decides what that input means.

The weakness is that nothing in the code holds that meaning in place. The summary on `ApplyType` says that integer data depends on the order and that new types go only at the end. This is correct advice, but it is only prose. A developer who groups a new HP effect with the other HP effects gets a clean build, and every stored number from that point on refers to the wrong member.

The layout of `ApplyType` even invites that mistake. The ATK members come first, then the HP members, then the pairs that scale by count, and `IncBuffRatioFixed` closes the list. A new HP kind reads most naturally next to `IncHpFromDeckHpPercent`, not after the ratio member. The comment asks people to give up a readable grouping for the sake of numbers that the declaration does not show.

A concrete case: today the integer 6 casts to `IncHpFromHpPercent`, which SkillActionFunc handles by name in a `case`. Suppose someone adds a member directly after `IncHpFixed`. `IncHpFromAtkPercent` moves from 5 to 6 and `IncHpFromHpPercent` moves to 7. Data that says 6 now gives HP based on ATK instead of HP based on HP. Nothing throws, since 6 is still a valid member; the skill simply computes something else.

With the values written out, the same insertion leaves `IncHpFromAtkPercent` at 5 and `IncHpFromHpPercent` at 6, whatever stands between them. The new member takes 13, the first number after `IncBuffRatioFixed` at 12, and can sit beside its relatives. If its author forgets to give it a value right after `IncHpFixed = 4`, it becomes 5 and shares that number with `IncHpFromAtkPercent`, but the existing members still do not move.

The four other enums have the same problem without any warning. In `ApplyTarget`, 1 is `Enemy` and 2 is `Ally`. Swapping those two lines, say to put the player's side together, would turn 1 into `Ally`, and a skill meant for the opponent would land on a friend. Once `Enemy = 1` and `Ally = 2` are stated, the swap changes nothing but the reading order.

I only know for certain that `ApplyType` is cast from an integer. It is probable that the trigger, target, group and comparison kinds come from the same skill data in the same way, but that still has to be checked. Fixing their values costs nothing if I am wrong and prevents the same silent shift if I am right, so I treat all five alike. The wording of the comments says that data can hold these as integers, not that all of it does.

I considered simply copying the append-only comment to the other enums. That would make the advice consistent, but it would leave the cause alone, because the order would still carry the meaning. I also considered a conversion from integer to member through a switch. That would create a second table to keep in step with the enum, and it would help only if the existing cast moved over to it. Storing names in the data would change the data format, which is out of bounds here.

The one thing I must get right is that each stated value equals the current implicit one. `InvokeType` runs from 0 to 3, the three short enums from 0 to 2, and `ApplyType` from 0 to 12. I keep the members in their present order, so the numbers rise line by line and a wrong one stands out in review. The underlying type stays `int`, since none of the declarations names another.

Zero deserves a remark of its own. An enum field that is never assigned holds 0, which means `InvokeProb`, `MySelf`, `Atk`, `IncAtkPercent` and `Lower` respectively. Starting the numbers at 1 to make room for an unset value is tempting, but it would shift every stored number and change what an unset field means. I keep zero where it is and record in each enum's remarks which member it belongs to.

Explicit numbers bring one new hazard: two members can be given the same value and the compiler accepts it. A `switch` with a case for both would fail to build, but a plain declaration or a cast would not. I think that is a better position than today, because the clash is readable in the list, whereas a positional shift leaves no trace at the members it affects. The rule at the top of the file mentions it so that whoever adds a member looks for it.

The comments have to follow. The summary on `ApplyType` says that the members are positional with no explicit values and that new types go only at the end, and both statements become false. I replace it with a summary of what the enum chooses and move the numbering rule into remarks. The full rule stands once, above the namespace: values are never changed or reused, and a new member takes the next unused value wherever it is listed.

For callers nothing changes. The cast in BattleSkillMgr still compiles and yields the same member for every integer, and the `case` on `IncHpFromHpPercent` still matches 6. An integer outside the range, such as 13, casts to a value with no named member today and continues to do so. Whether such data ought to be rejected is a separate question that belongs where the data is read, so I leave it alone.

A test should pin the numbers themselves, since they are now the contract. It would compare the integer value of each of the 26 members with a literal, for example 6 for `IncHpFromHpPercent`, 12 for `IncBuffRatioFixed` and 2 for `Upper`. A second check that no enum contains the same value twice would cover the remaining hazard. The first check holds against the present declarations as well, which makes it a good way to confirm that writing the values out has moved nothing.

@@ -1,165 +1,191 @@
+// Skill data can hold the members of these enums as plain integers, and BattleSkillMgr casts such
+// an integer straight to ApplyType. The numbers are therefore part of the data format:
+//   - every member states its value, and its place in the list means nothing;
+//   - a value that has been used is never changed or given to another member;
+//   - a new member takes the next unused value of its enum, wherever it is listed.
+// Two members with the same value still compile, so check for a clash when adding one.
 namespace Skill
 {
     /// <summary>
     /// Chooses the condition that triggers a skill. The HP-based kinds are presumably paired with
     /// OpType to compare against a threshold.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed; see the rule at the top of this file. A field that is never assigned
+    /// holds 0 and so means InvokeProb.
+    /// </remarks>
     public enum InvokeType
     {
         /// <summary>
         /// 確率発動
         /// </summary>
-        InvokeProb,
+        InvokeProb = 0,
 
         /// <summary>
         /// 全員，HP指定
         /// </summary>
-        AllHp,
+        AllHp = 1,
 
         /// <summary>
         /// 敵，HP指定
         /// </summary>
-        EnemyHp,
+        EnemyHp = 2,
 
         /// <summary>
         /// パターン発動
         /// </summary>
-        SlotPattern,
+        SlotPattern = 3,
     }
 
     /// <summary>
     /// Chooses whose stats the skill changes.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed; see the rule at the top of this file. A field that is never assigned
+    /// holds 0 and so means MySelf.
+    /// </remarks>
     public enum ApplyTarget
     {
         /// <summary>
         /// 自分自身
         /// </summary>
-        MySelf,
+        MySelf = 0,
 
         /// <summary>
         /// 相手
         /// </summary>
-        Enemy,
+        Enemy = 1,
 
         /// <summary>
         /// 味方
         /// </summary>
-        Ally,
+        Ally = 2,
     }
 
     /// <summary>
     /// Chooses which stat group the effect applies to.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed; see the rule at the top of this file. A field that is never assigned
+    /// holds 0 and so means Atk.
+    /// </remarks>
     public enum ApplyGroupType
     {
         /// <summary>
         /// ATK指定タイプ
         /// </summary>
-        Atk,
+        Atk = 0,
 
         /// <summary>
         /// HP指定タイプ
         /// </summary>
-        Hp,
+        Hp = 1,
 
         /// <summary>
         /// グループ補正倍率
         /// </summary>
-        BuffRatio,
+        BuffRatio = 2,
     }
 
     /// <summary>
-    /// Members are positional with no explicit values, so any data that stores them as integers
-    /// depends on this order; add new types only at the end.
+    /// Chooses which stat or ratio is raised and what the amount is based on.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed; see the rule at the top of this file. The action data holds them as
+    /// integers, so a new type may be listed next to related ones but must take an unused value.
+    /// A field that is never assigned holds 0 and so means IncAtkPercent.
+    /// </remarks>
     public enum ApplyType
     {
         /// <summary>
         /// ATK増加(割合)
         /// </summary>
-        IncAtkPercent,
+        IncAtkPercent = 0,
 
         /// <summary>
         /// ATK増加(固定値)
         /// </summary>
-        IncAtkFixed,
+        IncAtkFixed = 1,
 
         /// <summary>
         /// ATK増加(HPの割合)
         /// </summary>
-        IncAtkFromHpPercent,
+        IncAtkFromHpPercent = 2,
 
         /// <summary>
         /// ATK増加(デッキの現在HPの割合)
         /// </summary>
-        IncAtkFromDeckCurHpPercent,
+        IncAtkFromDeckCurHpPercent = 3,
 
         /// <summary>
         /// HP増加(固定値)
         /// </summary>
-        IncHpFixed,
+        IncHpFixed = 4,
 
         /// <summary>
         /// HP増加(ATKの割合)
         /// </summary>
-        IncHpFromAtkPercent,
+        IncHpFromAtkPercent = 5,
 
         /// <summary>
         /// HP増加(HPの割合)
         /// </summary>
-        IncHpFromHpPercent,
+        IncHpFromHpPercent = 6,
 
         /// <summary>
         /// HP増加(デッキのHPの割合)
         /// </summary>
-        IncHpFromDeckHpPercent,
+        IncHpFromDeckHpPercent = 7,
 
         /// <summary>
         /// ATK増加(同属性の数に応じた倍率)
         /// </summary>
-        IncAtkPercentByKzTypeCnt,
+        IncAtkPercentByKzTypeCnt = 8,
 
         /// <summary>
         /// HP増加(同属性の数に応じた倍率)
         /// </summary>
-        IncHpPercentByKzTypeCnt,
+        IncHpPercentByKzTypeCnt = 9,
 
         /// <summary>
         /// ATK増加(発動済アクションの数に応じた倍率)
         /// </summary>
-        IncAtkPercentByBuffAction,
+        IncAtkPercentByBuffAction = 10,
 
         /// <summary>
         /// HP増加(発動済アクションの数に応じた倍率)
         /// </summary>
-        IncHpPercentByBuffAction,
+        IncHpPercentByBuffAction = 11,
 
         /// <summary>
         /// 補正倍率
         /// </summary>
-        IncBuffRatioFixed,
+        IncBuffRatioFixed = 12,
     }
 
     /// <summary>
     /// Comparison used by HP-based triggers, where Lower means below the threshold and Upper means
     /// above it.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed; see the rule at the top of this file. A field that is never assigned
+    /// holds 0 and so means Lower.
+    /// </remarks>
     public enum OpType
     {
         /// <summary>
         /// 低い
         /// </summary>
-        Lower,
+        Lower = 0,
 
         /// <summary>
         /// 等しい
         /// </summary>
-        Equal,
+        Equal = 1,
 
         /// <summary>
         /// 高い
         /// </summary>
-        Upper,
+        Upper = 2,
     }
 }
